Resetting or loading the id pool can leave it half filled. Other threads can draw ids after a reset clears it but before the reserved ids return, and a corrupt id list leaves its earlier entries reserved. Both operations should take effect completely or not at all.

Reset clears the map, the set and the counter inside nested blocks, then calls CreateReservedMappings after those blocks have closed. In between, the pool is empty and lastAllocatedId is 0, so another thread asking for an id probably gets a very low number, and one asking for a reserved name probably gets a fresh id instead of the fixed one. Fixtures, groups and the programmer all draw ids from this class, so a wrong id handed out there would stay with its holder after the reserved ids are back.

Load has the same weakness in another form. It parses and reserves each entry in a single pass, so whatever precedes a bad entry stays reserved. With 900 free, the list "900,abc" reserves 900 and then fails in int.Parse. Loading a repaired "900,901" without a reset in between then fails on 900, which looks like a corrupt show but is only a leftover.

For Reset, I move the CreateReservedMappings call inside the two locks. C# locks are re-entrant, so the same thread can take them again further down. For Load, I check the whole list into a local set first and reserve only once every entry has passed. Undoing reservations after a failure is the alternative, but the counter would need restoring too, and checking first avoids that. With the new lines "900,abc" still throws the same FormatException but reserves nothing, and "900,901" then loads.

The checks run in list order, so the first bad entry still decides which exception is thrown. A duplicate inside the list has to be caught against the local set, because allocatedIds does not hold the new ids yet; "900,900" therefore still throws IndexOutOfRangeException with the existing text. The comment crediting ReserveId with that throw needs rewording. Tests should pin down that a failed load leaves its valid ids free, that a corrected list then loads, and that a repeated id still throws. The reset gap is harder to test reliably, since it depends on thread timing.

@@ -137,10 +137,11 @@
 					stringToIdMap.Clear();
 					allocatedIds.Clear();
 					lastAllocatedId = 0;
+
+					// Still inside both locks, so no other thread can draw an id from the empty pool.
+					CreateReservedMappings();
 				}
 			}
-
-			CreateReservedMappings();
 		}
 
 		public void Load(XPathNavigator node)
@@ -149,10 +150,19 @@
 
 			lock(allocatedIds)
 			{
-				// Empty entries from doubled or trailing commas are skipped. An id that is
-				// repeated, or already reserved by CreateReservedMappings, throws from ReserveId.
+				// The whole list is checked before any of it is reserved, so a list that throws
+				// leaves the pool as it was. Empty entries from doubled or trailing commas are
+				// skipped. An id that is repeated, or already allocated, throws.
+				var newIds = new HashSet<int>();
 				foreach(var rawId in idListAttribute.Value.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
-					ReserveId(int.Parse(rawId));
+				{
+					int id = int.Parse(rawId);
+					if(allocatedIds.Contains(id) || !newIds.Add(id))
+						throw new IndexOutOfRangeException("Corrupt show, reserved id allready allocated");
+				}
+
+				foreach(int id in newIds)
+					ReserveId(id);
 			}
 		}
 
